The display text of a backbone item comes from a configurable format string, but its ten values can only be reached by number. Whoever writes the setting has to remember that single mode pairs sit at {4} to {6} and multimode pairs at {7} to {9}, and a slip silently shows the wrong total. Let the format also refer to each value by the name of the item's public property, such as {SMAvailableCount}. Formats that work today must keep giving exactly the same text.

ToString passes ten values to string.Format, and the only way a format can pick one is by its position. The comment there already warns that SM values fill {4} to {6} and MM values fill {7} to {9}, although the constructor takes MM first. That is an easy order to get wrong. Writing {7} where {4} is meant raises no error; it just prints the multimode count where the single mode count was wanted, and the label looks perfectly believable.

Names are the natural cure, and the class already has good ones: its public properties. With the present code a format such as "{Number}: {SMAvailableCount}/{SMCount}" is accepted by the setter and then makes string.Format throw a FormatException when the text is built, because an item must start with a number. So a brace followed by a bare name is free to be given a meaning without taking anything away from a format that works.

I want to keep string.Format as the thing that does the rendering. Replacing each name directly with its value would be shorter, but then alignment such as {Count,5} would need handling of its own, and a designator that happened to contain a brace could be read as part of the format. Turning names into positions first avoids both. "{Number}: {SMAvailableCount}/{SMCount}" becomes "{0}: {5}/{4}", and for Number "BB1", SMCount 12 and SMAvailableCount 4 the result is "BB1: 4/12". The numeric example from the comment, "{0}: {2}/{1}" with 24 and 10, contains no names, passes through untouched and still gives "BB1: 10/24".

The translation belongs in the setter, after the backslash-n replacement, since that is where the text is already prepared and it then runs once per assignment instead of on every ToString. I keep its result in a separate field, because FormatString has a public getter and anyone reading it should get back the text they get now, names included, not a rewritten version with numbers in it. ToString then reads the translated field.

Escaped braces need care. "{{Count}}" is a valid format today and prints {Count} literally. A plain search for "{Count}" would find it inside the escape and turn it into {1}, so the output would change. The pattern therefore consumes a doubled opening brace as a unit before it looks for a name, and hands it back as it was. Reading from left to right this also settles "{{{Count}}}": the first two braces stay an escape, the third opens the item, and with a count of 24 the text is {24}.

A name that is not in the list, for instance a misspelt {Cuont}, is left alone and so ends in the same FormatException from string.Format as now. I prefer that to printing it as it stands, which would hide the mistake, and to rejecting it in the setter, which would move the failure to another moment. Matching is case-sensitive, in line with the property names. The list of names has to follow the argument order of the string.Format call, and since nothing enforces that, both places say so in a comment.

Tests should give all ten values distinct numbers and check that each name prints the same as its position, which guards the ordering. Beyond that they should pin the escaped brace case, alignment on a named item, a literal backslash-n next to a name, and FormatString returning names as written. RiserBuilder keeps these items in a dictionary keyed by string; no public member changes its signature, so that use is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 namespace AldaVio.MIBETO.CMS {
   /// <summary>
   /// Holds the pair totals of one backbone designator. Its text comes from a configurable format
@@ -6,6 +7,34 @@
   /// </summary>
   public class BackboneStatsItem {
     private string formatString;
+    // Same text as formatString, with the field names turned into argument positions.
+    private string indexedFormat;
+    // Names that a format string may use instead of a number, as in "{Number}: {SMCount}".
+    // The place of a name in this list is the position of its value in the string.Format call
+    // of ToString, so both have to keep the same order.
+    private static readonly string[] fieldNames = {
+      "Number",
+      "Count",
+      "Available",
+      "Dead",
+      "SMCount",
+      "SMAvailableCount",
+      "SMDead",
+      "MMCount",
+      "MMAvailableCount",
+      "MMDead"
+    };
+    // Matches an escaped opening brace, or an opening brace followed by a name.
+    private static readonly Regex fieldPattern = new Regex(@"\{\{|\{([A-Za-z]+)(?=[,:}])");
+    private static string ToIndexedFormat(string format){
+      return fieldPattern.Replace(format,delegate(Match m){
+        int position = Array.IndexOf(fieldNames,m.Groups[1].Value);
+        // Escaped braces and unknown names stay as they are, string.Format deals with them.
+        if (position < 0)
+          return m.Value;
+        return "{"+position.ToString();
+      });
+    }
     /// <summary>
     /// Creates A Backbone Equipment Structure Description
     /// </summary>
@@ -47,13 +76,16 @@
 		        formatString=value.Replace("\\n","\n");
 		      else
 		        formatString=value;
+		      indexedFormat=ToIndexedFormat(formatString);
 		    }
     }
     public override string ToString(){
       // SM values fill {4}-{6} and MM values fill {7}-{9}, even though the constructor takes MM
       // first. For example, "{0}: {2}/{1}" with Number "BB1", Count 24 and Available 10 gives
       // "BB1: 10/24".
-      return string.Format(FormatString,Number,Count.ToString(),Available.ToString(),Dead.ToString(),SMCount.ToString(),SMAvailableCount.ToString(),SMDead.ToString(),MMCount.ToString(), MMAvailableCount.ToString() ,MMDead.ToString());
+      // "{Number}: {Available}/{Count}" gives the same text. Keep the arguments in the order of
+      // fieldNames.
+      return string.Format(indexedFormat,Number,Count.ToString(),Available.ToString(),Dead.ToString(),SMCount.ToString(),SMAvailableCount.ToString(),SMDead.ToString(),MMCount.ToString(), MMAvailableCount.ToString() ,MMDead.ToString());
       
     }
   }
